A folder watcher's settings can contradict themselves and nothing says so. A filter can be switched on with no value to filter by, a copy can be set to delete its source with no target directory, and a watcher can have no directories at all. Whoever looks into an idle watcher then has to compare the XML by hand. We want `MtsFolderWatcherSettings` to offer `GetWarnings()`, listing such contradictions by setting name, and `TraceWarnings()`, writing them to the trace log under the watcher's name. Values, defaults and the saved XML must stay as they are.

This class holds data for `XmlSerializer`, and the constructors I am looking at do nothing but assign defaults. The header comment says that a setting missing from the XML keeps the value set here, and that fields the constructors leave alone start at false, zero or null. So an incomplete configuration loads without complaint, and nothing at this level says that it is incomplete.

The trouble comes from settings that only make sense in pairs. A flag switches something on, and a second field supplies the text, list or number it needs. The comment in the transcode constructor admits part of this: zero or negative values are not rejected there. The same gap exists wherever a flag and its companion value are set independently of each other.

Some of these gaps are hidden further by the code that reads the settings. I know that the watcher only uses `MinFileCreatedFile` when it is not blank, so a date filter that is switched on without a date appears to be skipped quietly. It also compares elapsed seconds with `MaxProgressWait`, so at 0 practically any elapsed time passes that comparison. Neither case is likely to leave a message that points back to the setting.

I want the check to live with the settings, because this is where the pairs are defined. Each group gets an internal `AddWarnings` that knows only its own fields, and the outer class collects them in a fixed order. Putting it in the watcher would tie the check to a running instance, while the settings form, which also works on this class, could then not ask the same question before saving.

I considered throwing on a bad combination, or correcting it in place. Both would change what existing configurations do. A watcher that starts today with an odd but harmless setting would stop starting, or would run with a number nobody chose. A diagnostic should only describe, so the check reads fields, adds strings to a list and writes nothing back.

There are two public entry points because there are two readers. `GetWarnings` returns the plain list, which suits a form or a test. `TraceWarnings` writes each finding with `Trace.TraceWarning` and puts the watcher's name in front, since several watchers can run side by side and a line without a name would be of little use. When nothing is found it writes one information line, so a reader of the log can tell a clean check from one that never ran.

I choose `System.Diagnostics.Trace` because it is in the standard library and needs no knowledge of how the rest of the program logs. If there is a house logger, its owner can take the list from `GetWarnings` and pass it on. The trace calls depend on the TRACE symbol being defined in the build, which is probably the case but worth checking. The name and the warning go in as format arguments, so a watcher name containing braces cannot break the format string.

The serialized form matters here, because saved configurations rest on it. `XmlSerializer` stores public fields and read-write properties, not methods. Everything I introduce is a method, so no element appears in the XML or disappears from it. That is also the reason not to expose the findings as a public list field or property, which could end up in the file.

Take a new instance as the first example. The general constructor sets `Name` to "Folder Watcher" and both `ManualScanInterval` and `TranscodeDelayDuration` to 120, while `Directories` stays null. At present that object gives no hint that it has nowhere to look. With the check, `GetWarnings` returns exactly one entry, "General.Directories has no entries.", and the trace line reads: Folder watcher "Folder Watcher": General.Directories has no entries.

For a second example, take a watcher with one directory, `FilterByExtension` on with `AcceptedExtensions` holding a single empty string, and `FilterByFileCreatedDate` on with `MinFileCreatedFile` set to two spaces. Today both are just stored. With the check there are two warnings, first the one naming `SourceFiles.AcceptedExtensions` and then the one naming `SourceFiles.MinFileCreatedFile`. Counting an array whose entries are all blank as empty is deliberate, since such an array offers no more to match than a null one. One usable entry is enough to silence the warning.

False alarms would make the output worthless, so most checks depend on the switch that makes the value matter. `ManualScanInterval` is only examined when `UseManualWatcher` is on, the direct copy group returns at once when `EnableDirectCopy` is off, and auto deletion does the same for `DeleteOldSourceFiles`. The source, extra and failed file groups look at their delete and target pairing only when the action is something other than `MI2SourceFileAction.Nothing`. The directories, `MaxEncoders` and `MaxProgressWait` have no switch, so they are always examined.

Some things I leave out on purpose. An empty `Profiles` array is not reported, because the constructor sets exactly that as its starting value and a watcher that only copies or encrypts may well need none. I also do not report an action that lacks target directories by itself, since some actions probably need no target; only the combination with `DeleteAfterCopy` is odd enough to mention. `CheckHour` is reported outside 0 to 23 on the assumption that it is an hour of the day, which still has to be checked against the code that reads it.

The messages use the path of the setting, such as `DirectCopy.NameText`, which follows the field names and therefore the XML elements as well. For numbers the offending value is included, but directory paths and filter texts are not repeated in the log; the name of the setting is enough to find them. The groups are read without guards, because the outer constructor is meant to create them all. Someone who sets a group to null gets a `NullReferenceException` from the check.

A test should pin down the single warning of a new instance, and an empty list once a directory is supplied. It should then cover each pair with the switch on and off, and the boundaries: 0 is reported and 1 is not for the numeric settings, while `CheckHour` accepts 0 and 23 and reports -1 and 24. A round trip through `XmlSerializer` before and after calling `GetWarnings` should give identical text. Nothing calls `TraceWarnings` by itself yet; the natural place is where a watcher starts, and that belongs to the watcher's own code.

@@ -5,8 +5,13 @@
  * fields it leaves alone start at false, zero or null, so Directories and every TargetDirectories
  * array start null. XmlSerializer runs the parameterless constructors before it reads, so a
  * setting missing from the XML keeps the value set here.
+ *
+ * GetWarnings and TraceWarnings report settings that contradict each other. They only read the
+ * fields, and as methods they leave the XML untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Engine.Settings;
 
@@ -45,6 +50,50 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists settings that are switched on but lack the value they need, one sentence per
+        /// finding. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            General.AddWarnings(warnings);
+            Transcode.AddWarnings(warnings);
+            SourceFiles.AddWarnings(warnings);
+            ExtraFiles.AddWarnings(warnings);
+            FailedFiles.AddWarnings(warnings);
+            DirectCopy.AddWarnings(warnings);
+            AutoDeletion.AddWarnings(warnings);
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Writes the result of GetWarnings to the trace listeners under the name of the watcher.
+        /// </summary>
+        public void TraceWarnings()
+        {
+            List<string> warnings = GetWarnings();
+
+            // A clean result is written too, so the log shows that the check has run.
+            if (warnings.Count == 0)
+                Trace.TraceInformation("Folder watcher \"{0}\": no contradicting settings found.", General.Name);
+
+            foreach (string warning in warnings)
+                Trace.TraceWarning("Folder watcher \"{0}\": {1}", General.Name, warning);
+        }
+
+        // An array that holds only blank strings counts as empty, like a null one.
+        private static bool HasNoEntries(string[] values)
+        {
+            return values == null || Array.TrueForAll(values, string.IsNullOrWhiteSpace);
+        }
+
+        #endregion
+
         #region Public Classes
 
         public class WatcherGeneralSettings
@@ -71,6 +120,16 @@
                 ManualScanInterval = 120;
                 Name = "Folder Watcher";
                 TranscodeDelayDuration = 120;
+            }
+
+            internal void AddWarnings(List<string> warnings)
+            {
+                if (HasNoEntries(Directories))
+                    warnings.Add("General.Directories has no entries.");
+                if (UseManualWatcher && ManualScanInterval <= 0)
+                    warnings.Add(string.Format("General.UseManualWatcher is on, but General.ManualScanInterval is {0}.", ManualScanInterval));
+                if (DelayTranscode && TranscodeDelayDuration <= 0)
+                    warnings.Add(string.Format("General.DelayTranscode is on, but General.TranscodeDelayDuration is {0}.", TranscodeDelayDuration));
             }
         }
 
@@ -93,6 +152,17 @@
                 MaxEncoders = 1;
                 MaxProgressWait = 10;
                 Profiles = new MI2EncoderProfileSettings[0];
+            }
+
+            internal void AddWarnings(List<string> warnings)
+            {
+                // An empty Profiles array is a valid setup and is not reported.
+                if (MaxEncoders <= 0)
+                    warnings.Add(string.Format("Transcode.MaxEncoders is {0}.", MaxEncoders));
+                if (MaxProgressWait <= 0)
+                    warnings.Add(string.Format("Transcode.MaxProgressWait is {0}.", MaxProgressWait));
+                if (EncryptOnly && string.IsNullOrWhiteSpace(EncryptedFileOutput))
+                    warnings.Add("Transcode.EncryptOnly is on, but Transcode.EncryptedFileOutput is blank.");
             }
         }
 
@@ -151,6 +221,22 @@
                 // defaults for extra files and direct copy below.
                 ReadyFileExtensions = new string[] { ".xml", ".scr" };
             }
+
+            internal void AddWarnings(List<string> warnings)
+            {
+                if (SourceFileAction != MI2SourceFileAction.Nothing && DeleteAfterCopy && HasNoEntries(TargetDirectories))
+                    warnings.Add(string.Format("SourceFiles.SourceFileAction is {0} with DeleteAfterCopy on, but SourceFiles.TargetDirectories has no entries.", SourceFileAction));
+                if (FilterByExtension && HasNoEntries(AcceptedExtensions))
+                    warnings.Add("SourceFiles.FilterByExtension is on, but SourceFiles.AcceptedExtensions has no entries.");
+                if (CheckReadyFile && HasNoEntries(ReadyFileExtensions))
+                    warnings.Add("SourceFiles.CheckReadyFile is on, but SourceFiles.ReadyFileExtensions has no entries.");
+                if (FilterByFileCreatedDate && string.IsNullOrWhiteSpace(MinFileCreatedFile))
+                    warnings.Add("SourceFiles.FilterByFileCreatedDate is on, but SourceFiles.MinFileCreatedFile is blank.");
+                if (IncludeByName && string.IsNullOrWhiteSpace(IncludeByNameText))
+                    warnings.Add("SourceFiles.IncludeByName is on, but SourceFiles.IncludeByNameText is blank.");
+                if (ExcludeByName && string.IsNullOrWhiteSpace(ExcludeByNameText))
+                    warnings.Add("SourceFiles.ExcludeByName is on, but SourceFiles.ExcludeByNameText is blank.");
+            }
         }
 
         public class WatcherExtraFileOptions
@@ -177,6 +263,19 @@
                 MatchWholeFileName = true;
                 MatchCharCount = 1;
             }
+
+            internal void AddWarnings(List<string> warnings)
+            {
+                if (AdditionalFileAction == MI2SourceFileAction.Nothing)
+                    return;
+
+                if (DeleteAfterCopy && HasNoEntries(TargetDirectories))
+                    warnings.Add(string.Format("ExtraFiles.AdditionalFileAction is {0} with DeleteAfterCopy on, but ExtraFiles.TargetDirectories has no entries.", AdditionalFileAction));
+                if (HasNoEntries(FileExtensions))
+                    warnings.Add(string.Format("ExtraFiles.AdditionalFileAction is {0}, but ExtraFiles.FileExtensions has no entries.", AdditionalFileAction));
+                if (!MatchWholeFileName && MatchCharCount <= 0)
+                    warnings.Add(string.Format("ExtraFiles.MatchWholeFileName is off, but ExtraFiles.MatchCharCount is {0}.", MatchCharCount));
+            }
         }
 
         public class WatcherFailedFileOptions
@@ -191,6 +290,12 @@
                 // Failed files default to no action, and CopyToFolderPath, DeleteAfterCopy and
                 // DontRetry stay null or false until configured.
                 FailedFileAction = MI2SourceFileAction.Nothing;
+            }
+
+            internal void AddWarnings(List<string> warnings)
+            {
+                if (FailedFileAction != MI2SourceFileAction.Nothing && DeleteAfterCopy && string.IsNullOrWhiteSpace(CopyToFolderPath))
+                    warnings.Add(string.Format("FailedFiles.FailedFileAction is {0} with DeleteAfterCopy on, but FailedFiles.CopyToFolderPath is blank.", FailedFileAction));
             }
         }
 
@@ -214,6 +319,19 @@
                 // Only the extensions get a default here, and EnableDirectCopy starts false.
                 FileExtensions = new String[] { ".xml", ".scr" };
             }
+
+            internal void AddWarnings(List<string> warnings)
+            {
+                if (!EnableDirectCopy)
+                    return;
+
+                if (HasNoEntries(TargetDirectories))
+                    warnings.Add("DirectCopy.EnableDirectCopy is on, but DirectCopy.TargetDirectories has no entries.");
+                if (CheckFileName && string.IsNullOrWhiteSpace(NameText))
+                    warnings.Add("DirectCopy.CheckFileName is on, but DirectCopy.NameText is blank.");
+                if (CheckExtension && HasNoEntries(FileExtensions))
+                    warnings.Add("DirectCopy.CheckExtension is on, but DirectCopy.FileExtensions has no entries.");
+            }
         }
 
         public class WatcherAutoDeletionOptions
@@ -229,6 +347,17 @@
                 // CheckHour stays 0.
                 MaxAgeInDays = 10;
             }
+
+            internal void AddWarnings(List<string> warnings)
+            {
+                if (!DeleteOldSourceFiles)
+                    return;
+
+                if (MaxAgeInDays <= 0)
+                    warnings.Add(string.Format("AutoDeletion.DeleteOldSourceFiles is on, but AutoDeletion.MaxAgeInDays is {0}.", MaxAgeInDays));
+                if (CheckHour < 0 || CheckHour > 23)
+                    warnings.Add(string.Format("AutoDeletion.DeleteOldSourceFiles is on, but AutoDeletion.CheckHour is {0}, outside 0 to 23.", CheckHour));
+            }
         }
 
         #endregion
